Each verb the libraries driver supports is currently spelled out in five places: the advertised verb list and the separate dispatch for execution, validation, configuration entries and configuration pages. Nothing ties them together, so a verb added to the list but forgotten in one dispatch is offered to users and then fails when that operation is requested. Each supported verb should be described completely in one place, with the list and all four operations following from it. Callers must notice nothing: same verbs in the same order, same results, and the same exceptions for an unknown verb.

The class answers four questions about a test action: how to run it, whether its configuration is valid, which configuration entries it has, and which page edits it. Each answer comes from its own switch over the same four constants, the VERB members of TestActionAddLibrary, TestActionRemoveLibrary, TestActionInstallLibrary and TestActionUninstallLibrary. A fifth copy of the set sits in LIST_OF_VERBS, whose comment admits that a new verb has to be added both there and to each switch.

That comment is the whole problem in one sentence. The rule lives only in prose, and the compiler cannot check it. Suppose a fifth verb goes into LIST_OF_VERBS, Execute, GetConfigEntries and CreateConfigPages, but ValidateConfiguration is overlooked. The code compiles, the verb is advertised, its page opens, and validating it throws UnknownTestExecutorVerbException with the text "Unknown command", although the driver itself claims to know the verb. The opposite slip is quieter: a verb handled in all four switches but absent from the list is never announced at all.

I want one table with an entry per verb, where an entry holds the verb and the four things that can be done with it. A small private nested class, VerbHandler, fits that. Its constructor takes all five parts, so whoever adds a verb has to supply every one or the code does not build. Someone could still pass null deliberately, but forgetting becomes impossible, and forgetting is the realistic mistake here.

The other shape the code suggests is an interface or base class that the four action classes implement, with the table holding instances. The driver calls those classes through static members, though, so that route means reworking four other files and perhaps whoever else uses them. Delegates give the same single point of description while the action classes stay as they are, which keeps the risk inside this one class.

For the entries I use lambdas that repeat the present calls rather than bare method groups. A lambda calling TestActionAddLibrary.Execute with the four arguments compiles under the same conditions as the present statement does, whereas a method group also has to match the delegate's return type. The descriptions need a lambda anyway, because ConfigurationEntryDescriptions is a member being read and not a method. Reading it inside the lambda means it is still fetched at the moment of the call, as the switch does, and not captured when the table is built.

Lookup is where a careless rewrite would alter behaviour. A dictionary keyed by verb is the obvious container, but it throws ArgumentNullException for a null key. Today a switch on a null string simply goes to default, so Execute with a null verb throws UnknownTestExecutorVerbException and GetConfigEntries(null) throws NotImplementedException. A linear Array.Find over the table, comparing with ==, returns null for a null verb exactly as for any unmatched one, and each method can then throw what it throws now. With four entries a scan costs nothing worth discussing.

The comparison rule stays the same too. A string switch compares ordinally and case-sensitively, and so does == on strings. A verb that differs from a constant only in letter case is unknown before and after.

The unknown-verb exceptions are not uniform, and I keep it that way. Execution and validation throw UnknownTestExecutorVerbException carrying the action title, the verb and the driver name, while descriptions and pages throw NotImplementedException, with "No descriptions" and "No configuration pages implemented yet!" respectively. It is tempting to let the lookup itself throw one common exception, but callers may well tell these types apart, so the lookup only reports that there is no match and each public method chooses its own response.

Two inputs show the equivalence. Take an action whose verb is TestActionInstallLibrary.VERB: CreateConfigPages today enters the third case and returns a one-element array with a new InstallLibraryPage built around the action. With the table, the search stops at the third entry, its page delegate builds a new InstallLibraryPage for the same action, and the method wraps it in a one-element ITestCaseConfiguratorPage array. Now take GetConfigEntries("rename"), assuming no constant has that value: today it reaches default and throws NotImplementedException with "No descriptions"; afterwards the search yields null and the identical exception follows.

LIST_OF_VERBS should come from the table instead of being a second list. Array.ConvertAll over the entries produces a string array in table order, so I keep the entries in the order add, remove, install, uninstall, and whatever displays the verbs sees the same sequence. The field remains an instance field with its own array for each driver object. That matters because the getter's comment says it returns the array itself: if I made it static, a caller writing into the array would start affecting other driver objects.

Initialisation order is safe. The table is a static field and LIST_OF_VERBS is an instance field, so the table is complete before any instance initialiser reads it. Building the table only takes the VERB constants, which must be constants since they serve as case labels today, and creates delegates. None of the four action classes is called and no page is constructed until somebody asks for it. The table holds no changing state, so sharing it between driver objects adds no threading concern.

There is one guarantee I give up: two equal constants in a switch are a compile error, while two equal verbs in the table would go unnoticed and the first would win. I consider that a good trade, since a duplicate verb is far less likely than a missed switch, and a test for distinct verbs covers it cheaply. I do not want a runtime check in the static initialiser, because a failure there would surface as a type initialisation error that is harder to read than the mistake itself.

Several comments become false and have to move with the code. The overview at the top says the four methods each switch over the verbs, the summary on Execute speaks of each case, and the one on LIST_OF_VERBS tells the reader to extend every switch. The first and the last should point at the table, and the one on Execute should simply say that the four arguments are handed on unchanged, which stays true, including a null context from the shorter overload.

A test should pin the contract from outside. For every string in Verbs, GetConfigEntries should return without throwing and CreateConfigPages should return exactly one page; two calls should give distinct page objects. Verbs should hold four distinct values in the present order. An unknown verb and a null verb should both be tried against all four operations, checking the exception type each time. Running the real Execute probably touches actual libraries, so I would leave the successful execution path to whatever integration tests exist and check only the failing path here.

@@ -1,7 +1,7 @@
 /*
  * Implements the libraries test driver by dispatching each call to one of four static action
  * classes, chosen by the verb of the test action. Execute, ValidateConfiguration, GetConfigEntries
- * and CreateConfigPages each switch over the same four verbs: add, remove, install and uninstall.
+ * and CreateConfigPages all look it up in one table of four verbs: add, remove, install, uninstall.
  * A verb outside that set throws in every dispatching method, but the kind of exception differs:
  * execution and validation throw UnknownTestExecutorVerbException, while descriptions and pages
  * throw NotImplementedException.
@@ -41,36 +41,86 @@
     public const string DRIVER_NAME = "TestManager.Libraries";
 
 
+    #region Verb table
+
+    /// <summary>
+    /// Describes one verb completely. The constructor asks for every part, so none can be forgotten.
+    /// </summary>
+    private sealed class VerbHandler
+    {
+      public readonly string Verb;
+      public readonly Action<ITestAction, ITestCaseInputArguments, ITestCaseOutputArguments, IExecutionContext> Execute;
+      public readonly Func<ITestAction, System.Collections.Generic.ICollection<IMessage>> Validate;
+      public readonly Func<ITestConfigurationEntryDescription[]> GetEntries;
+      public readonly Func<ITestAction, ITestCaseConfiguratorPage> CreatePage;
+
+      public VerbHandler(string stVerb,
+        Action<ITestAction, ITestCaseInputArguments, ITestCaseOutputArguments, IExecutionContext> execute,
+        Func<ITestAction, System.Collections.Generic.ICollection<IMessage>> validate,
+        Func<ITestConfigurationEntryDescription[]> getEntries,
+        Func<ITestAction, ITestCaseConfiguratorPage> createPage)
+      {
+        Verb = stVerb;
+        Execute = execute;
+        Validate = validate;
+        GetEntries = getEntries;
+        CreatePage = createPage;
+      }
+    }
+
+    /// <summary>
+    /// The supported verbs, in the order in which Verbs lists them. A new verb is added only here.
+    /// </summary>
+    private static readonly VerbHandler[] VERB_HANDLERS = new VerbHandler[]
+    {
+      new VerbHandler(TestActionAddLibrary.VERB,
+        (action, inputArgs, outputArgs, context) => TestActionAddLibrary.Execute(action, inputArgs, outputArgs, context),
+        action => TestActionAddLibrary.ValidateConfiguration(action),
+        () => TestActionAddLibrary.ConfigurationEntryDescriptions, action => new AddLibraryPage(action)),
+      new VerbHandler(TestActionRemoveLibrary.VERB,
+        (action, inputArgs, outputArgs, context) => TestActionRemoveLibrary.Execute(action, inputArgs, outputArgs, context),
+        action => TestActionRemoveLibrary.ValidateConfiguration(action),
+        () => TestActionRemoveLibrary.ConfigurationEntryDescriptions, action => new RemoveLibraryPage(action)),
+      new VerbHandler(TestActionInstallLibrary.VERB,
+        (action, inputArgs, outputArgs, context) => TestActionInstallLibrary.Execute(action, inputArgs, outputArgs, context),
+        action => TestActionInstallLibrary.ValidateConfiguration(action),
+        () => TestActionInstallLibrary.ConfigurationEntryDescriptions, action => new InstallLibraryPage(action)),
+      new VerbHandler(TestActionUninstallLibrary.VERB,
+        (action, inputArgs, outputArgs, context) => TestActionUninstallLibrary.Execute(action, inputArgs, outputArgs, context),
+        action => TestActionUninstallLibrary.ValidateConfiguration(action),
+        () => TestActionUninstallLibrary.ConfigurationEntryDescriptions, action => new UninstallLibraryPage(action))
+    };
+
+    /// <summary>
+    /// Returns null for an unknown or null verb; each caller throws its own kind of exception.
+    /// </summary>
+    private static VerbHandler FindHandler(string stVerb)
+    {
+      return Array.Find(VERB_HANDLERS, handler => handler.Verb == stVerb);
+    }
+
+    #endregion
+
+
     #region ITestRunner2 Members
 
 
     #region Execute
 
     /// <summary>
-    /// Each case passes all four arguments through unchanged. When the call comes through the
+    /// Passes all four arguments through unchanged. When the call comes through the
     /// overload without a context, context is null.
     /// </summary>
     public void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context)
     {
-      switch (action.Command.Verb)
+      VerbHandler handler = FindHandler(action.Command.Verb);
+      if (handler == null)
       {
-        case TestActionAddLibrary.VERB:
-          TestActionAddLibrary.Execute(action, inputArgs, outputArgs, context);
-          break;
-        case TestActionRemoveLibrary.VERB:
-          TestActionRemoveLibrary.Execute(action, inputArgs, outputArgs, context);
-          break;
-        case TestActionInstallLibrary.VERB:
-          TestActionInstallLibrary.Execute(action, inputArgs, outputArgs, context);
-          break;
-        case TestActionUninstallLibrary.VERB:
-          TestActionUninstallLibrary.Execute(action, inputArgs, outputArgs, context);
-          break;
-        default:
-          // The exception carries the action title, the verb and this driver's name, so the action
-          // that failed can be located.
-          throw new UnknownTestExecutorVerbException("Unknown command", action.Title, action.Command.Verb, Name);
+        // The exception carries the action title, the verb and this driver's name, so the action
+        // that failed can be located.
+        throw new UnknownTestExecutorVerbException("Unknown command", action.Title, action.Command.Verb, Name);
       }
+      handler.Execute(action, inputArgs, outputArgs, context);
     }
 
     public void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs)
@@ -91,16 +141,9 @@
     { get { return Strings.Description_TestDriver; } }
 
     /// <summary>
-    /// Holds the same four verbs as the cases of every switch in this class. A new verb has to be
-    /// added both here and to each switch.
-    /// </summary>
-    private readonly string[] LIST_OF_VERBS = new string[]
-    {
-      TestActionAddLibrary.VERB,
-      TestActionRemoveLibrary.VERB,
-      TestActionInstallLibrary.VERB,
-      TestActionUninstallLibrary.VERB
-    };
+    /// Holds the verbs of VERB_HANDLERS in table order. Each driver object has its own array.
+    /// </summary>
+    private readonly string[] LIST_OF_VERBS = Array.ConvertAll(VERB_HANDLERS, handler => handler.Verb);
 
     /// <summary>
     /// Returns the array itself rather than a copy, so every caller shares the one instance.
@@ -117,19 +160,10 @@
     /// </summary>
     public ITestConfigurationEntryDescription[] GetConfigEntries(string stVerb)
     {
-      switch (stVerb)
-      {
-        case TestActionAddLibrary.VERB:
-          return TestActionAddLibrary.ConfigurationEntryDescriptions;
-        case TestActionRemoveLibrary.VERB:
-          return TestActionRemoveLibrary.ConfigurationEntryDescriptions;
-        case TestActionInstallLibrary.VERB:
-          return TestActionInstallLibrary.ConfigurationEntryDescriptions;
-        case TestActionUninstallLibrary.VERB:
-          return TestActionUninstallLibrary.ConfigurationEntryDescriptions;
-        default:
-          throw new NotImplementedException("No descriptions");
-      }
+      VerbHandler handler = FindHandler(stVerb);
+      if (handler == null)
+        throw new NotImplementedException("No descriptions");
+      return handler.GetEntries();
     }
 
     #endregion ITestRunner2 Members
@@ -143,19 +177,10 @@
     public ITestCaseConfiguratorPage[] CreateConfigPages(ITestAction action)
     {
       // Each known verb gets exactly one page, newly built around the given action on every call.
-      switch (action.Command.Verb)
-      {
-        case TestActionAddLibrary.VERB:
-          return new ITestCaseConfiguratorPage[] { new AddLibraryPage(action) };
-        case TestActionRemoveLibrary.VERB:
-          return new ITestCaseConfiguratorPage[] { new RemoveLibraryPage(action) };
-        case TestActionInstallLibrary.VERB:
-          return new ITestCaseConfiguratorPage[] { new InstallLibraryPage(action) };
-        case TestActionUninstallLibrary.VERB:
-          return new ITestCaseConfiguratorPage[] { new UninstallLibraryPage(action) };
-        default:
-          throw new NotImplementedException("No configuration pages implemented yet!");
-      }
+      VerbHandler handler = FindHandler(action.Command.Verb);
+      if (handler == null)
+        throw new NotImplementedException("No configuration pages implemented yet!");
+      return new ITestCaseConfiguratorPage[] { handler.CreatePage(action) };
     }
     #endregion // ITestCaseConfigurator Members
 
@@ -171,19 +196,10 @@
     {
       // The action class's list is returned as is. For InstallLibrary, an empty list means that
       // both parameters passed validation.
-      switch (action.Command.Verb)
-      {
-        case TestActionAddLibrary.VERB:
-          return TestActionAddLibrary.ValidateConfiguration(action);
-        case TestActionRemoveLibrary.VERB:
-          return TestActionRemoveLibrary.ValidateConfiguration(action);
-        case TestActionInstallLibrary.VERB:
-          return TestActionInstallLibrary.ValidateConfiguration(action);
-        case TestActionUninstallLibrary.VERB:
-          return TestActionUninstallLibrary.ValidateConfiguration(action);
-        default:
-          throw new UnknownTestExecutorVerbException("Unknown command", action.Title, action.Command.Verb, Name);
-      }
+      VerbHandler handler = FindHandler(action.Command.Verb);
+      if (handler == null)
+        throw new UnknownTestExecutorVerbException("Unknown command", action.Title, action.Command.Verb, Name);
+      return handler.Validate(action);
     }
     #endregion // ITestActionConfigurationValidator Member
   }
